The code that builds LocalizedMessage is harder to follow than its job deserves. One conditional expression decides whether to format and spells out the same resource lookup in both branches. The rules are explained in a block far from the code they describe, and the remark on the missing provider talks about a default constructor that takes no resource loader. The shorter constructors also forward bare nulls whose meaning the reader has to count out. Make the lookup, the formatting decision and the forwarded defaults readable where they stand. Messages, exceptions and constructor signatures must stay exactly as they are.

LocalizedMessage does three things: it refuses to work without a provider, it looks up the resource text by the error code's string form, and it formats that text when there are arguments. Only the first has a statement of its own. The other two are folded into one conditional expression, so `_resourceProvider.GetErrorString(_error.ToString())` appears twice, once inside string.Format and once bare. A reader has to compare the two branches to learn that the lookup is the same and only the formatting differs.

The comments suffer from the same shape. Because the expression offers no place to attach them, the resource key, the empty-array rule, the worked example and the FormatException warning all sit in one block above the getter. The remark on the null check is worse than distant: it points to a default constructor without a resource loader, while the constructors I am working on each take an IResourceProvider. The null really comes from a caller handing in null, which is what the comment on the field already says.

I want the getter to read in the order things happen. The provider check stays first with the same exception and text. Then the lookup happens once into a local, resourceText. If the arguments are null or empty, that text is returned as it is; otherwise it goes through string.Format. The condition is the exact negation of today's: `_arguments != null && _arguments.Length > 0` becomes `_arguments == null || _arguments.Length == 0`, and a length is never negative, so no case moves from one side to the other. Each part of the old explanation can then sit beside the statement it concerns.

Take resource text "Missing {0} items" with arguments { 3 }. Today the formatting branch runs and yields "Missing 3 items"; afterwards the early return is passed over and string.Format yields the same. With an empty array, today's second branch returns "Missing {0} items" with the placeholder intact, and the early return gives that too. It is tempting to drop the test and always call string.Format, but that would throw for this second input, since there is no argument for the placeholder. The distinction has to stay.

The constructors have a related problem. The shortest one forwards `null, resourceProvider, null`, and nothing at the call says that the first null is the inner exception and the second is the logger. Since the last parameter is a params Object[], a stray null is also something that could be taken for a format argument in a shorter overload. Naming innerException and logger at the call states the meaning and ties the call to the overload that has a logger parameter. The arguments array is still passed as an array, so an explicit null array still arrives as null rather than wrapped in another array.

I considered merging the constructors into one with optional parameters, which would make the forwarding disappear. That changes the public signatures that already compiled callers bind to, and optional parameters sit awkwardly next to a params array. Naming the values at the two forwarding calls gives the clarity without touching what callers see.

The provider field can be readonly as well. The null check only makes sense as a statement about construction, and marking the field lets the compiler hold it to that: a missing provider is decided when the exception is created and cannot appear later. I leave the error and argument fields assignable, because Arguments has a setter that writes to its field, and the message is built from whatever the fields hold when it is read.

Tests already pin the two main outcomes: LocalizedError.AddView with the argument 3 gives "AddView 3", and a null provider makes reading LocalizedMessage throw BrametixException. Both hold, because the check still precedes the lookup and the formatting call receives the same text and array. Useful additions would be a resource text containing "{0}" read with no arguments and with an explicit null array, each expecting the text back untouched, and one with more placeholders than arguments, expecting the FormatException to come through as it does now.

@@ -20,7 +20,7 @@
         /// The provider is null when the caller passes none, and then LocalizedMessage cannot be
         /// built.
         /// </summary>
-        private IResourceProvider _resourceProvider;
+        private readonly IResourceProvider _resourceProvider;
 
         #endregion
 
@@ -49,22 +49,25 @@
         /// </summary>
         public String LocalizedMessage
         {
-            // The error code's ToString() is the resource key. String.Format runs only when at
-            // least one argument is present, so a null or empty array returns the resource text
-            // unchanged. With arguments { 3 } and resource text "Missing {0} items", the result is
-            // "Missing 3 items". A resource with more placeholders than arguments makes
-            // String.Format throw a FormatException.
             get
             {
-                // if resourceProvider is null then we throw a regular exception, this can be known when we use the default constructor
-                // which takes no resource loader.
+                // A null provider means the caller passed none, so there is nowhere to look the
+                // text up.
                 if (_resourceProvider == null)
                     throw new BrametixException("Resource Provider is null");
 
-                // let's localize and then possibly use string.format if arguments exist
-                return (_arguments != null && _arguments.Length > 0)
-                           ? string.Format(_resourceProvider.GetErrorString(_error.ToString()), _arguments)
-                           : _resourceProvider.GetErrorString(_error.ToString());
+                // The error code's ToString() is the resource key.
+                string resourceText = _resourceProvider.GetErrorString(_error.ToString());
+
+                // A null or empty array returns the resource text unchanged, placeholders
+                // included.
+                if (_arguments == null || _arguments.Length == 0)
+                    return resourceText;
+
+                // With arguments { 3 } and resource text "Missing {0} items", the result is
+                // "Missing 3 items". A resource with more placeholders than arguments makes
+                // String.Format throw a FormatException.
+                return string.Format(resourceText, _arguments);
             }
         }
         #endregion
@@ -87,7 +90,13 @@
         /// Arguments to supplement the localized string with, if any.
         /// </param>
         public LocalizedException(string message, LocalizedError error, IResourceProvider resourceProvider, params Object[] arguments)
-            : this(message, error, null, resourceProvider, null, arguments)
+            : this(
+                message,
+                error,
+                innerException: null,
+                resourceProvider: resourceProvider,
+                logger: null,
+                arguments: arguments)
         {
         }
 
@@ -110,7 +119,13 @@
         /// Arguments to supplement the localized string with, if any.
         /// </param>
         public LocalizedException(string message, LocalizedError error, Exception innerException, IResourceProvider resourceProvider, params Object[] arguments)
-            : this(message, error, innerException, resourceProvider, null, arguments)
+            : this(
+                message,
+                error,
+                innerException,
+                resourceProvider,
+                logger: null,
+                arguments: arguments)
         {
         }
 
